The confirmation dialog can only be answered with the mouse. It is borderless, so there is no close box, and pressing Escape or Enter does nothing. A user who opens it by mistake has to pick one of the offered buttons to get out, and even a simple one-button notice cannot be dismissed with Enter. Escape should close the dialog without a choice, leaving the answer at "nothing chosen". A caller should be able to turn that off, and to name the button that Enter picks. A single-button dialog should accept Enter on its own.

Frage sets FormBorderStyle to None, so there is no title bar and no close box. The constructor creates one Knopf per label. Each Click handler sets Antwort to the button's index, sets DialogResult to OK and calls Close. Nothing else closes the form. There is no CancelButton, no AcceptButton and no key handling anywhere in the class. Knopf is a custom control, so I cannot rely on the form's AcceptButton or CancelButton, which need an IButtonControl. The dialog therefore has no keyboard way out, and a modal window that traps the user is the gap I want to close.

The contract already has a value for "no choice": the comment on Antwort says it holds the index of the chosen button and -1 otherwise. Callers such as the start-anyway check compare Antwort to 0, and Meldefenster derives from Frage. Escape can therefore close the dialog and leave Antwort at -1. That is a result the callers already have to treat as "not chosen", and no new value enters the contract. For Escape I set DialogResult to Cancel, and a chosen button keeps OK, as it does today.

I handle the keys in an override of ProcessCmdKey, not with KeyPreview and OnKeyDown. ProcessCmdKey runs for the form no matter which child has focus, and it lets me consume the key by returning true. Every other key goes to base.ProcessCmdKey, so nothing else changes. I compare keyData against Keys.Escape and Keys.Enter exactly. A key held with Shift, Ctrl or Alt carries modifier bits, so it falls through to the base class unchanged.

Closing is now needed in two places, the button clicks and the keys. I pull the three statements into a small Waehle(int nr). It stores the index, picks OK or Cancel by the sign of nr, and calls Close. The click handler becomes a call to Waehle(nr). The per-iteration copy nr stays, because the lambda must still capture its own index. The comment above the handler has to change, since it described the inline statements. Its point still holds: the index is stored before closing, so it is set by the time ShowDialog returns.

I add two public fields, since this is a small option and the class already exposes Antwort as a plain field. Abbrechbar defaults to true, because a dialog that ignores Escape is the awkward case. A caller whose question must not be dismissed without an answer can clear it. Vorgabe defaults to -1, meaning Enter picks nothing. I chose that default on purpose. Some dialogs put a risky action on button 0, such as the start-anyway choice. If Enter picked the first button by default, a reflexive Enter could confirm something the user never read. With the default, a caller has to opt in by naming the index.

The one exception is a dialog with exactly one button, such as the documents notice with only "OK". There is nothing to choose, so Enter picks index 0 even when Vorgabe is -1. This needs the button count inside ProcessCmdKey. I store knoepfe.Length in a readonly field, anzahl, in the constructor. The constructor already dereferences knoepfe for the layout, so this adds no new failure.

In the Enter branch I pick Vorgabe when it lies in 0 up to anzahl - 1. Otherwise I pick 0 if anzahl is 1, and otherwise -1, in which case the key goes on to the base class. An out-of-range Vorgabe in a multi-button dialog is therefore ignored instead of producing an index no button has. In a one-button dialog it still picks the single button. With two buttons and Vorgabe left at -1, Enter behaves as before. That matters if Knopf probably reacts to Enter itself when focused. I only override that when the caller set Vorgabe or there is a single button; with a single button the focused button and the chosen one are the same.

Two examples. With the labels "Start anyway" and "Cancel" and default settings, Escape today leaves the dialog open. Afterwards it closes the dialog with Antwort -1 and DialogResult Cancel, so the check against 0 is false and nothing starts. Enter passes through as before. With the single-label documents dialog, Enter today does nothing. Afterwards it closes the dialog with Antwort 0 and DialogResult OK, the same as a click.

The file header describes Frage, and I extend that sentence with the Escape and Enter behaviour so it stays accurate. The class summary gets a short note on Escape and Enter, and the Antwort comment a note that -1 is also what Escape leaves. LogAnsicht and Takt are untouched. The painting in OnPaintBackground and the button layout stay exactly as they are.

A test should pin down several cases. Escape on a fresh Frage yields Antwort -1 and DialogResult Cancel. With Abbrechbar false, Escape leaves the form open and Antwort unchanged. Enter on a one-button dialog yields 0. Enter on a two-button dialog with Vorgabe 1 yields 1. Enter with Vorgabe -1 or out of range on a two-button dialog does not close the form. Clicking a button still yields its index and OK.

@@ -2,7 +2,9 @@
  * LogAnsicht keeps up to 8000 raw lines plus a filtered view, which it rebuilds on every append,
  * clear or filter change; it stays at the end while Folgen is set. Scrolling away turns following
  * off, and scrolling back to the last page turns it on again. Frage is a borderless modal dialog
- * that centers one button per label at the bottom and stores the clicked index in Antwort. Takt
+ * that centers one button per label at the bottom and stores the clicked index in Antwort. Escape
+ * closes it with Antwort left at -1 (unless Abbrechbar is cleared), and Enter picks the button at
+ * Vorgabe, or the only button of a one-button dialog. Takt
  * runs registered animation steps on a single 16 ms WinForms timer, passing each the elapsed
  * seconds; a step that returns false is dropped, and the timer stops once no steps remain.
  */
@@ -108,15 +110,26 @@
 
 
 
-    /// <summary>Kleiner Dialog im Stil mit Knöpfen, etwa für Bestätigungen.</summary>
+    /// <summary>Kleiner Dialog im Stil mit Knöpfen, etwa für Bestätigungen; bedienbar auch mit Escape und Enter.</summary>
     internal class Frage : Form
     {
         string titel, text;
-        public int Antwort = -1;               // Index des gewählten Knopfes, sonst -1
+        readonly int anzahl;                   // Zahl der Knöpfe
+        public int Antwort = -1;               // Index des gewählten Knopfes, sonst -1 (auch nach Escape)
+        /// <summary>
+        /// Whether Escape closes the dialog without a choice; Antwort then stays -1.
+        /// </summary>
+        public bool Abbrechbar = true;
+        /// <summary>
+        /// Index of the button that Enter picks; -1 leaves Enter unused unless the dialog has a
+        /// single button, which Enter then picks.
+        /// </summary>
+        public int Vorgabe = -1;
         public Frage(string titel, string text, params string[] knoepfe) : this(titel, text, 240, knoepfe) { }
         public Frage(string titel, string text, int hoch, params string[] knoepfe)
         {
             this.titel = titel; this.text = text;
+            anzahl = knoepfe.Length;
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
@@ -140,12 +153,37 @@
                     Text = knoepfe[i],
                     Bounds = new Rectangle(x, ClientSize.Height - Theme.S(66), bw, Theme.S(46)),
                 };
-                // The chosen index is set before closing, so it is already stored when ShowDialog
+                // Waehle stores the index before closing, so it is already set when ShowDialog
                 // returns.
-                k.Click += (_, __) => { Antwort = nr; DialogResult = DialogResult.OK; Close(); };
+                k.Click += (_, __) => Waehle(nr);
                 Controls.Add(k);
                 x += bw + gap;
             }
+        }
+
+        /// <summary>
+        /// Stores the choice and closes the dialog; -1 closes it as cancelled.
+        /// </summary>
+        void Waehle(int nr)
+        {
+            Antwort = nr;
+            DialogResult = nr < 0 ? DialogResult.Cancel : DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Escape and Enter are handled here, before the focused button sees them. Keys held with
+        /// modifiers and all other keys pass through unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && Abbrechbar) { Waehle(-1); return true; }
+            if (keyData == Keys.Enter)
+            {
+                int nr = Vorgabe >= 0 && Vorgabe < anzahl ? Vorgabe : anzahl == 1 ? 0 : -1;
+                if (nr >= 0) { Waehle(nr); return true; }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
